When a conditional format is applied to a layout cell, the caller learns only whether a formula format matched. A color scale that sets a back color, or a data bar or icon set that is recorded for painting, answers exactly as it does when it leaves the cell alone. Let a caller find out, after each cell, whether the format sent anything to the format builder, and whether that was a whole format, a back color or painted formatting. The existing true/false answer must keep its meaning, because callers base format priority on it, and the formatting itself must not change.

ApplyConditionalFormatting hands back whatever the Visit overload for the format returns. The formula overload returns true after ApplyCFFormat and false otherwise. The color scale, data bar and icon set overloads end in return false whether or not they have just called the builder. So for three of the four kinds, false covers two different situations: the cell got something, or it got nothing.

The obvious move is to make those three return true when they act, but I rule it out. LayoutCellFormatBuilder tests the result together with saveCFPriority while it works through a range, and in another place it returns the result directly to its own caller. In both, true today can only mean that a formula format matched. If a color scale began to answer true, priority would probably be saved for cells where it is not saved now, and formats further down the list could be suppressed. The boolean therefore has to stay exactly as it is, and the extra information needs a separate channel.

An out parameter or a changed return type would also carry it, but the first means a second overload or a broken signature, and the second breaks the && in the builder. The helper already works by keeping the current cell, position and key in properties for the duration of a call, so a readable property holding the outcome of the latest call fits the class. I call it LastEffect, with a public getter and a private setter, so that only the helper decides its value.

Its type is a small enum nested in the helper, CellEffect, with None, Format, BackColor and Painted. Nesting keeps a fairly general name out of the TileLayout namespace. I considered separate values for data bars and icon sets, but both overloads make the same call, ApplyPaintedConditionalFormatting, and whoever constructs a helper already holds the format and knows its kind. The useful distinction is which sort of output the cell received, and the three non-empty values match the three builder calls one to one.

Staleness is the main risk with a property like this. One helper can serve many cells, since the range method in the builder receives a ready-made helper, so a cell that gets nothing must not inherit the answer of the cell before it. I reset LastEffect to None in ApplyConditionalFormatting, before conditionalFormatting.Visit(this) runs. Each overload then assigns a value only in the branch that calls the builder, and only after that call. If evaluation or the builder call throws, the property stays at None and never claims an effect that did not complete.

A data bar shows the gap well. Say Evaluate gives a status whose Length is 0. The condition is Length >= 0, so the bar is recorded, and the method returns false. With a Length of -1 nothing is recorded, and the method also returns false. Under the new lines both calls still return false, but the first leaves LastEffect at Painted and the second at None. The zero case deserves a short comment, because one might expect an empty bar to count as nothing; since it is sent to the builder like any other, reporting None would be wrong.

Icon sets behave the same way around their index. An icon index of 2 records painted formatting and returns false today, and an index of -1 records nothing and returns false too. Afterwards the first reads Painted and the second None. For a color scale the dividing line is DXColor.IsTransparentOrEmpty: an opaque red reaches ApplyBackColor and gives BackColor, while an empty color skips the call and gives None. For formula formats the property agrees with the boolean, Format with true and None with false, so a caller can rely on it for every kind.

What the property promises has to be worded with care. The helper knows what it sends to the builder, not what the builder finally does with it, for example when an earlier format has already set something on the same cell. I have not checked how the builder resolves such overlaps, so the comments speak of what was sent and not of how the cell ends up looking. The Visit overloads are public as well, and a direct call to one would bypass the reset, so the property's comment ties its value to ApplyConditionalFormatting.

Nothing that runs today should notice the change. The conditions, the builder calls, their arguments and every return value stay as they are, and the existing callers compile without being touched. The comment at the top of the file says that only the formula branch can return true; that remains correct, but it should now point to the property as the place to learn about the other kinds.

A test should pin the boolean and the effect together for each kind, once with a cell the format acts on and once with a cell it leaves alone, and it should include the zero-length bar. The most valuable case applies one helper to two cells in a row, the first affected and the second not, and expects None after the second, since that is where a missing reset would show. It should also check that an affected color scale cell still answers false, so that nobody later folds the two answers into one.

@@ -5,7 +5,8 @@
  * matching Visit overload here. Those overloads read the stored state and send the result to the
  * shared LayoutCellFormatBuilder. Formula formats apply a whole format by index, color scales set
  * a back color, and data bars and icon sets are recorded as painted formatting. Only the formula
- * branch can return true.
+ * branch can return true. LastEffect tells what any branch, formula or not, sent to the builder for
+ * the most recent cell.
  */
 using System;
 using CYMENEX.Drawing;
@@ -32,6 +33,37 @@
 		private CellPosition CellPosition { get; set; }
 		private PrecalculatedFormattingKey FormatKey { get; set; }
 
+		/// <summary>
+		/// Names what a format sent to the format builder for one layout cell.
+		/// </summary>
+		public enum CellEffect
+		{
+			/// <summary>
+			/// The format left the cell alone; nothing was sent to the builder.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A formula format matched and its whole format was applied by index.
+			/// </summary>
+			Format,
+			/// <summary>
+			/// A color scale gave a visible color, which was applied as the back color.
+			/// </summary>
+			BackColor,
+			/// <summary>
+			/// A data bar or an icon set was recorded as painted formatting.
+			/// </summary>
+			Painted
+		}
+
+		/// <summary>
+		/// What the most recent ApplyConditionalFormatting call sent to the builder. Unlike the
+		/// result of that call, which is true for matching formula formats only, it covers every
+		/// kind of format. It is None before the first call, and also when a call ends in an
+		/// exception.
+		/// </summary>
+		public CellEffect LastEffect { get; private set; }
+
 
 		public ConditionalFormattingHelper(ConditionalFormatting conditionalFormatting, int formatIndex, LayoutCellFormatBuilder displayFormatsBuilder)
 		{
@@ -50,6 +82,9 @@
 			this.TileCell = tileCell;
 			this.CellPosition = cellPosition;
 			this.FormatKey = formatKey;
+			// The Visit overloads set the effect only when they send something to the builder, so
+			// the effect on the previous cell has to be cleared here.
+			this.LastEffect = CellEffect.None;
 			return conditionalFormatting.Visit(this);
 		}
 
@@ -58,6 +93,7 @@
 			if (formatting.Evaluate(CellPosition, TileCell.Value))
 			{
 				displayFormatsBuilder.ApplyCFFormat(FormatKey, formatIndex);
+				LastEffect = CellEffect.Format;
 				return true;
 			}
 			return false;
@@ -69,6 +105,7 @@
 			if (!DXColor.IsTransparentOrEmpty(colorResult))
 			{
 				displayFormatsBuilder.ApplyBackColor(FormatKey, colorResult);
+				LastEffect = CellEffect.BackColor;
 			}
 			return false;
 		}
@@ -76,8 +113,12 @@
 		public bool Visit(DataBarConditionalFormatting formatting)
 		{
 			var dbStatus = formatting.Evaluate(TileCell.Value);
+			// A bar of zero length is recorded like any other, so it counts as painted too.
 			if (dbStatus.Length >= 0)
+			{
 				displayFormatsBuilder.ApplyPaintedConditionalFormatting(TileCell, formatting, inSheetCFIndex);
+				LastEffect = CellEffect.Painted;
+			}
 			return false;
 		}
 
@@ -85,7 +126,10 @@
 		{
 			int iconIndex = formatting.EvaluateIconIndex(sheet, CellPosition, TileCell.Value);
 			if (iconIndex >= 0)
+			{
 				displayFormatsBuilder.ApplyPaintedConditionalFormatting(TileCell, formatting, inSheetCFIndex);
+				LastEffect = CellEffect.Painted;
+			}
 			return false;
 		}
 	}
